When a wall gets a hole pattern, every fitting pair of pattern and column is equally likely. A narrow pattern that fits at many columns therefore shows up much more often than a wide one. Nothing stops the same pattern from coming back wall after wall. Pattern walls should instead give each pattern the same chance however many columns it fits. Every pattern should take its turn before any repeats, the same pattern should not come twice in a row unless nothing else fits, and each new run should start this rotation fresh.

Today LaunchWall decides whether the new wall carries a hole pattern. Past scoreToPattern, and with chance patternRate, it walks every pattern index and every column of the wall. It runs one reservoir sample over all the pairs that PatternOpensRoom accepts. Each accepted pair replaces the running pick with chance 1 over the number found so far. The comment above the loop says this makes all pairs equally likely, and that is true, but it is the wrong unit of fairness. The odds are per pair, so a pattern's share of pattern walls is proportional to how many columns it fits at.

Here is an example input. Suppose that for the current character shape pattern 0 opens room at five columns, patterns 1 and 3 at three each, and pattern 2 at two. That is thirteen accepted pairs. Under the present lines pattern 0 wins 5/13 of pattern walls, about 38 percent, and pattern 2 wins 2/13, about 15 percent. A pattern that is narrow or easy to place crowds out the wider ones. Also, nothing remembers what the previous wall had, so pattern 0 can be drawn several walls running. That makes the pattern stage feel repetitive, which defeats the point of having a table of patterns.

What I want is two-level fairness plus a memory. First choose the pattern, then choose the column uniformly among the columns where that pattern opens room. The first level should go through a shuffled bag of pattern indices. Every pattern is shown once per round in random order, and the bag refills when it runs dry. On top of that, the pattern used on the last pattern wall should not be the next one whenever another pattern fits.

I will keep the bag as an instance List<int> next to launchedWall, along with an int lastPattern that starts at -1. They are instance state rather than static because they belong to the running game, as launchedWall does. Clean is the reset point for a run: it deactivates the walls, nulls launchedWall and frees coins. So Clean also clears the bag and sets lastPattern back to -1. A new run then starts a fresh rotation and does not inherit half a round from the last one.

The column choice reuses the sampling idea that already works. A small PickPatternX loops over the columns up to widthOfTheWall. It keeps a reservoir over the x values that PatternOpensRoom accepts for that single pattern and returns -1 when there is none. That keeps the column uniform inside one pattern. It also keeps PatternOpensRoom as the only judge of whether a placement is allowed, so what counts as fitting does not change at all.

Taking from the bag is a loop in bag order. It skips lastPattern unless told otherwise and asks PickPatternX for each pattern. The first pattern that returns a column is removed from the bag. That pattern becomes lastPattern, and spawnPattern, pattern and patPosX on CharacterManager are set exactly as the old loop set them. The bag is already shuffled, so taking the first pattern that fits in bag order gives each remaining fitting pattern the same chance.

ChoosePattern ties these together. If the bag is empty it refills first. Then it tries the bag with lastPattern excluded, and then with it allowed. If neither works, nothing left in this round fits the current character. In that case it refills the bag and tries once more, again preferring anything but lastPattern. If that also fails, no pattern fits anywhere, and spawnPattern stays false. That is the same outcome as today when the reservoir found nothing. LaunchWall keeps its own gate on scoreToPattern and patternRate and just calls ChoosePattern inside it.

I considered a simpler fix: a reservoir over patterns instead of pairs, with a column picked afterwards. That fixes the per-pattern odds but gives no rotation and no protection against back-to-back repeats. I also considered a hard "never the last pattern" rule without a bag. That still lets two patterns ping-pong while the others starve. The bag handles both concerns, and the skip of lastPattern covers the seam between rounds, where a fresh shuffle could otherwise start with the pattern just shown.

The refill is a plain Fisher–Yates shuffle using Random.Range with an int upper bound. That bound is exclusive, so Random.Range(0, k + 1) covers 0 through k. This is the same overload the file already uses for its reservoir draws, and the shuffle does not need to do anything about lastPattern itself.

One subtle case is a pattern that fits nowhere for a long stretch. For example, a wide pattern might stay blocked until the character grows. If the search only removed patterns when they were used, such a pattern would sit in the bag forever, and the rotation would never refill. Refilling when nothing in the bag fits avoids that. The cost is that a blocked pattern loses its turn in that round, which is acceptable because it could not have been shown anyway.

The other edge cases are simple. With only one pattern in the table, lastPattern is always that one. The first pass skips it, the second pass allows it, and it still appears, so a one-pattern table keeps working. If patternCubeCounts were empty, the bag stays empty and every search returns false, so no pattern is set. While score is below scoreToPattern nothing here runs, and lastPattern keeps its value until the next pattern wall or Clean.

Take the earlier example again, with the bag just refilled as 2, 0, 3, 1 and lastPattern -1. Under the new lines the first pattern wall takes pattern 2 at one of its two columns, each with chance 1/2. The next takes pattern 0 at one of its five columns, then 3, then 1, and only then does the bag refill. Over a round each pattern appears once, so each gets 25 percent of pattern walls instead of 38 or 15 percent. Now suppose the next shuffle puts 1 first while lastPattern is 1. The first pass skips it and takes the next fitting pattern, and 1 stays in the bag for later in the round.

Nothing a caller relies on changes shape. The public statics holePatterns, patternCubeCounts and the step lists are untouched, as are the public fields the game scene sets, such as patternRate and scoreToHardcore. Clean and Init keep their signatures, and the wall still reads pattern and patPosX from CharacterManager as before. The one visible difference is the distribution of patterns and columns on pattern walls, which is exactly what the task asks for. The comment about pairs being equally likely goes away with the loop it described.

A test should pin down several behaviours. With patternRate at 1 and score above scoreToPattern, n consecutive walls should show n distinct patterns when n equals the table size and every pattern fits. Two consecutive pattern walls should never share a pattern when another one fits. After Clean and Init the rotation should start over. If only one pattern can fit the character, it should still be chosen every time rather than dropping to no pattern.

@@ -44,6 +44,10 @@
 
 	//The wall on its way to the character
 	private Wall launchedWall;
+	//Patterns still to be shown before any of them comes back, in the order they are tried
+	private List<int> patternBag = new List<int>();
+	//The pattern of the last wall that had one, -1 if none yet
+	private int lastPattern = -1;
 
 	public void Clean () {
 		for(int i=0; i<walls.Length; i++)
@@ -51,6 +55,8 @@
 			walls[i].Deactive();
 		}
 		launchedWall = null;
+		patternBag.Clear();
+		lastPattern = -1;
 		Managers.characterManager.FreeCoins();
 	}
 
@@ -110,24 +116,83 @@
 		CharacterManager.spawnPattern = false;
 		if(SceneManager.score > scoreToPattern && Random.value < patternRate)
 		{
-			// Each fitting (pattern, x) replaces the pick with chance 1/found, so all are equally likely.
-			int found = 0;
-			for(int pat=0; pat<patternCubeCounts.Length; pat++)
-			{
-				for(int x=0; x<Managers.characterManager.widthOfTheWall; x++)
-				{
-					if(PatternOpensRoom(pat, x) && Random.Range(0, ++found) == 0)
-					{
-						CharacterManager.spawnPattern = true;
-						CharacterManager.pattern = pat;
-						CharacterManager.patPosX = x;
-					}
-				}
-			}
+			ChoosePattern();
 		}
 		launchedWall.isActive = true;
 		launchedWall.FitTheShape();
 		PlaceCoin();
+	}
+
+	// Every pattern gets the same chance however many columns it fits at, and none comes back
+	// before the others had their turn. The last pattern shown is only repeated if nothing else fits.
+	private void ChoosePattern () {
+		if(patternBag.Count == 0)
+		{
+			RefillPatternBag();
+		}
+		if(TakeFromBag(false) || TakeFromBag(true))
+		{
+			return;
+		}
+		//Nothing left in this round fits the character: start a new round
+		RefillPatternBag();
+		if(!TakeFromBag(false))
+		{
+			TakeFromBag(true);
+		}
+	}
+
+	//Puts every pattern back in the bag in a random order
+	private void RefillPatternBag () {
+		patternBag.Clear();
+		for(int pat=0; pat<patternCubeCounts.Length; pat++)
+		{
+			patternBag.Add(pat);
+		}
+		for(int k=patternBag.Count - 1; k>0; k--)
+		{
+			int r = Random.Range(0, k + 1);
+			int tmp = patternBag[k];
+			patternBag[k] = patternBag[r];
+			patternBag[r] = tmp;
+		}
+	}
+
+	//Takes the first pattern in the bag that opens room somewhere and puts it on the wall
+	private bool TakeFromBag (bool allowLast) {
+		for(int k=0; k<patternBag.Count; k++)
+		{
+			int pat = patternBag[k];
+			if(pat == lastPattern && !allowLast)
+			{
+				continue;
+			}
+			int x = PickPatternX(pat);
+			if(x >= 0)
+			{
+				patternBag.RemoveAt(k);
+				lastPattern = pat;
+				CharacterManager.spawnPattern = true;
+				CharacterManager.pattern = pat;
+				CharacterManager.patPosX = x;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Each x where the pattern opens room replaces the pick with chance 1/found; -1 if there is none
+	private int PickPatternX (int pat) {
+		int pick = -1;
+		int found = 0;
+		for(int x=0; x<Managers.characterManager.widthOfTheWall; x++)
+		{
+			if(PatternOpensRoom(pat, x) && Random.Range(0, ++found) == 0)
+			{
+				pick = x;
+			}
+		}
+		return pick;
 	}
 
 	//A free coin rides in a hole that the character can reach
